Shield energy recharge loses time. Lifting the fingers after the shield has already gone down, or after a press that never raised it, restarts the recharge clock. Every second the shield is down should count towards the next press, exactly once, so players get the energy they waited for.

ShieldStart works out the restored energy as the time since shieldEndTime, and EndShielding sets shieldEndTime to the current time on every call, whether or not the shield is up. EndShielding probably runs twice in one hold, once when the energy runs out and again when the fingers lift, and the second call throws away the time in between. The same happens when a press is refused because the game is paused or the shield is not activated: ShieldStart returns before crediting anything, yet the release still moves the time forward. The tutorial switches activation off and on, so refused presses are a normal case.

The time should therefore move only when the call really takes the shield down, which gameObject.active tells me as long as I read it before clearing it. I considered returning early from EndShielding when the object is inactive, but ShieldStart plays the shield sound before anything is shown, so a release must still reach StopShieldLoop. Hiding the end caps again is harmless, so only the timestamp becomes conditional.

That condition alone would open a new hole. If a press credits its time and is released before the shield ever appears, shieldEndTime stays put and the next press credits the same interval again. ShieldStart therefore has to mark the time as spent once it has been added. Say the shield goes down empty at 30, a press at 30.5 credits 0.5, its release at 30.6 never saw the shield, and the next press comes at 31. Without that mark the total would be 1.5 after one second; with it the total is 1.0.

Assume maxDuration is 2. The shield empties at 10, the fingers lift at 13 and press again at 13.5: today that restores 0.5, and afterwards it restores 3.5, clamped to a full 2. With 0.4 left at 20, a refused press released at 21 and a real press at 21.2 give 0.6 today and 1.6 afterwards. An ordinary release of a raised shield still stamps the current time. A test should pin down the late release, the refused press and the short press that never raises the shield.

@@ -70,9 +70,13 @@
 		if(PlayerShip.playerShip.levelManager.paused || !activated)
 			return;
 
-		// Insert time since shield was last released into start time
+		// Credit the time since the shield last went down, whether it was released or ran empty
 		float timeRestored = Time.time - shieldEndTime;
 		durationRemaining = Mathf.Clamp(durationRemaining + timeRestored, 0, maxDuration);
+
+		// That time is spent now. If this press never raises the shield, its release leaves
+		// shieldEndTime alone, and the next press must not credit the same time again.
+		shieldEndTime = Time.time;
 
 		SoundManager.soundManager.PlayPlayerSound(SoundManager.PlayerSoundType.SHIELD);
 	}
@@ -147,11 +151,17 @@
 
 	public void EndShielding(Vector3 p1, Vector3 p2)
 	{
+		// Recharge in ShieldStart is counted from this time. A release can also arrive when the
+		// shield is already down, or was never raised by the press. Only the call that really
+		// takes the shield down may set the time, or the recharge so far would be lost.
+		if(gameObject.active)
+		{
+			shieldEndTime = Time.time;
+		}
+
 		gameObject.active = false;
 		end1.gameObject.active = false;
 		end2.gameObject.active = false;
-		// Recharge in ShieldStart is counted from this time.
-		shieldEndTime = Time.time;
 
 		SoundManager.soundManager.StopShieldLoop();
 	}
